Several DEFLATE helpers in HuffmanTables turn bad input into wrong codes instead of failing. Oversubscribed code lengths get codes that do not fit their length, and one symbol silently drops out of the decode tree. A code with bits above its length sends tree building into endless recursion. Match lengths above 258 and distances above 32768 map to symbols whose extra bits cannot carry the value. A limit too small for the number of symbols fails deep inside the merge with an index error. Inputs that cannot form a valid code should be rejected with a clear argument exception, while valid inputs keep their results.

The helpers here take lengths, codes, match lengths and distances, and turn them into canonical codes, decode trees and symbols. Every path assumes its input is already valid DEFLATE data. Comments such as "The codes must be prefix-free", "Lengths must be 3..258" and "Distances must be 1..32768" state the contract, but nothing enforces it. When the contract is broken, the result is usually not an exception. It is a table or symbol that encodes one thing and decodes to another, which is the worst failure a compressor can have.

Start with AssignCanonicalCodes. It counts the lengths and computes the first code of each length as (code + previous count) << 1. Then it hands codes out in order. It never checks that the codes of a length fit in that many bits. Take the lengths {1,1,1}. nextCode[1] is 0, so the three symbols get 0, 1 and 2, all marked as 1-bit codes. The value 2 needs two bits.

That bad table then goes to BuildTree and BuildNode. At depth 0 the symbol with code 1 goes to the ones side. Symbols 0 and 2 both go to the zeros side, because (2 >> 0) & 1 is 0. At depth 1 with prefix 0, symbol 0 matches as a leaf. Symbol 2 has Y equal to the depth but X different from the prefix, so it reaches the shift with a count of -1. C# masks that count to 31, the bit comes out 0, and the symbol goes to the zeros list. Then the node is a leaf and is returned, and symbol 2 is gone from the tree with no error.

A related path is worse. If a caller gives BuildTree a code whose value has bits above its length, for example X = 5 with Y = 2, the slot never matches. At depth 2 it has Y equal to the depth but X is 5 while the prefix is 1. From there every shift count is negative and is masked to its low five bits, giving 31, 30 and so on, so the bit is 0 until the count wraps round to 0 and reads the low bit of X again. The slot keeps going down the tree with depth rising and never matching. The recursion has no end and dies on the stack.

The mapping helpers have the same kind of gap. LookupLengthSymbol relies on Array.BinarySearch and the complement of the insertion point. For 259 the insertion point is 29, so the index becomes 28: symbol 285, extraValue 1, extraBits 0. A writer following that emits symbol 285 with no extra bits, and the reader decodes 258. LookupDistanceSymbol with 40000 lands on index 29, base 24577, extraValue 15423 and extraBits 13. Only the low 13 bits can be written, 7231, so the reader gets 31808. Below the ranges, a length of 2 or a distance of 0 gives index -1 and an IndexOutOfRangeException, which says nothing useful.

BuildHuffmanLengths hands PackageMerge any maxLength. With maxLength 2 and five used symbols, the top level holds the five leaves plus two packages, seven items. The selection loop wants 2 * 4 = 8, but it stops reading items once all five leaves are found, so it gives all five symbols length 2 with no error. With maxLength 0, levels is an empty array and levels[0] fails at once. With a single used symbol the branch skips PackageMerge entirely and returns length 1 even when maxLength is 0. That result silently breaks the limit the caller asked for.

I want each of these to throw an ArgumentException or ArgumentOutOfRangeException that names the bad value, at the point where the value comes in. I considered fixing only the tree builder, since that is where the stack dies. But the oversubscribed table is wrong before it reaches the tree, and the lookups never touch the tree. Each entry point checks its own contract, so the check sits in AssignCanonicalCodes, BuildTree, BuildNode, the two lookups and BuildHuffmanLengths. Valid inputs pass every check and produce the same values as now.

In AssignCanonicalCodes the first loop now starts at 0 instead of 1, so entry 0 is checked too. It rejects any length below 0 or above 15. A negative length would index before lengthCounts, and 15 is DEFLATE's ceiling. The existing ComputeCodeLengths already uses 15. Starting the loop at 0 still reads entries[0] first, so an empty array behaves as it does today. In the loop that fills nextCode, I check that code plus the count of that length does not exceed 1 << length. C# ranks the shift below + and above >, so the condition reads as (code + count) > (1 << length) without extra brackets. For {1,1,1} this throws at length 1, because 0 + 3 > 2. Once exceeded, the next start code is at least double the bound, so checking every length catches the first overflow. For the fixed literal table the counts give 0 + 24 ≤ 128, then 48 + 152 ≤ 256, then 400 + 112 ≤ 512, so it still passes. So do {2,1,3,3} and {2,0,1,2}.

BuildTree now rejects a code that is negative, longer than 15 bits, or has bits above its length, tested as X >> Y != 0. With Y at most 15 that shift is well defined. This closes the endless recursion at its source. It also means that inside BuildNode a slot whose length equals the depth always equals the prefix as well, so the negative shift count can no longer occur. The fixed tables pass: the largest 8-bit code is 199, the 9-bit codes end at 511, and the 5-bit distances end at 31.

BuildNode gets two checks. If a second slot matches the same leaf, two symbols share a code and one of them would be lost, so it throws. If the node is a leaf but slots remain in zeros or ones, the leaf's code is a prefix of a longer code that could never be reached, so it throws before returning. The comment that said the codes must be prefix-free now says what happens when they are not.

The lookups reject length outside 3..258 and distance outside 1..32768 before searching. The old comments stating those ranges become the checks themselves. The remaining comments keep only their worked examples: 12 gives symbol 265 with value 1 in 1 bit, and 32768 leaves 8191 in 13 bits.

BuildHuffmanLengths checks maxLength against 1..15 right after the used frequencies are copied. It also rejects more used symbols than 1 << maxLength. The check sits before the branch for zero or one used symbol, so a maxLength of 0 is refused even when only one symbol is used. The existing callers keep their results: ComputeCodeLengths passes 15, and the limited case with 3 has five used symbols, within 8.

Tests should pin the new failures: {1,1,1} through CreateCodeEntries, a hand-made code X = 5, Y = 2 through BuildTree, two equal codes, and a code that prefixes another. They should also cover length 2 and 259, distance 0 and 32769, and five used frequencies with maxLength 2. The existing round trips over the fixed tables, the boundary values 3, 258, 1 and 32768, and the code-length results should stay exactly as they are.

@@ -126,8 +126,14 @@
 	{
 		// Assumes at least one entry.
 		int maxLength = entries[0].Y;
-		for (int i = 1; i < entries.Length; i++)
-		{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// DEFLATE codes are at most 15 bits long. A negative length would index before the
+			// counts below, and a longer one cannot be written or read back.
+			if (entries[i].Y < 0 || entries[i].Y > 15)
+			{
+				throw new ArgumentException("Code length " + entries[i].Y + " of symbol " + i + " is outside 0..15.", "entries");
+			}
 			if (maxLength < entries[i].Y)
 			{
 				maxLength = entries[i].Y;
@@ -150,6 +156,12 @@
 			// << 1. With lengths {2,1,3,3}, length 1 starts at 0, length 2 at 2 and length 3 at 6.
 			code = code + lengthCounts[length - 1] << 1;
 			nextCode[length] = code;
+			// Codes of this length take the values code..code+count-1, which must fit in length
+			// bits. Lengths {1,1,1} would hand out 0, 1 and 2 as 1-bit codes.
+			if (code + lengthCounts[length] > 1 << length)
+			{
+				throw new ArgumentException("The code lengths are oversubscribed at length " + length + ".", "entries");
+			}
 		}
 
 		for (int i = 0; i < entries.Length; i++)
@@ -182,6 +194,12 @@
 			if (codes[i].Y <= 0)
 			{
 				continue;
+			}
+			// A code with bits above its length is routed past its own depth and never matches,
+			// so the tree would keep growing without end.
+			if (codes[i].Y > 15 || codes[i].X < 0 || codes[i].X >> codes[i].Y != 0)
+			{
+				throw new ArgumentException("Code " + codes[i].X + " of symbol " + i + " does not fit in " + codes[i].Y + " bits.", "codes");
 			}
 			NodeSlot slot = default(NodeSlot);
 			slot.Code = codes[i];
@@ -203,10 +221,14 @@
 		for (int i = 0; i < count; i++)
 		{
 			NodeSlot slot = slots[i];
-			// A code matches once its length equals the depth and its bits equal the path. The
-			// codes must be prefix-free.
+			// A code matches once its length equals the depth and its bits equal the path. Two
+			// symbols with the same code would leave one of them undecodable.
 			if (slot.Code.Y == depth && slot.Code.X == prefix)
 			{
+				if (node.IsLeaf)
+				{
+					throw new ArgumentException("Symbols " + node.Symbol + " and " + slot.Offset + " share the " + depth + "-bit code " + prefix + ".");
+				}
 				node.IsLeaf = true;
 				node.Symbol = slot.Offset;
 			}
@@ -222,6 +244,12 @@
 
 		if (node.IsLeaf)
 		{
+			// Any code still left here continues past this leaf, so this code is a prefix of it
+			// and the longer code could never be reached.
+			if (zeroCount > 0 || oneCount > 0)
+			{
+				throw new ArgumentException("The code of symbol " + node.Symbol + " is a prefix of another code.");
+			}
 			return node;
 		}
 		if (zeroCount > 0)
@@ -243,12 +271,18 @@
 
 	internal static void LookupLengthSymbol(int length, out int symbol, out int extraValue, out int extraBits)
 	{
+		// Below 3 there is no base to fall back on. Above 258 the search would settle on symbol
+		// 285, which has no extra bits, so 259 would be written as 258.
+		if (length < 3 || length > 258)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "Match lengths run from 3 to 258.");
+		}
 		int index = Array.BinarySearch<int>(LengthBases, length);
 		if (index < 0)
 		{
 			// A missing value yields the complement of its insertion point, so this picks the last
 			// base not above it. Length 12 gives index 8 (base 11), symbol 265 with extra value 1
-			// in 1 bit. Lengths must be 3..258.
+			// in 1 bit.
 			index = ~index - 1;
 		}
 		symbol = index + 257;
@@ -258,10 +292,16 @@
 
 	internal static void LookupDistanceSymbol(int distance, out int symbol, out int extraValue, out int extraBits)
 	{
+		// Beyond 32768 the extra value outgrows the 13 bits of the last code, and below 1 there
+		// is no base at all.
+		if (distance < 1 || distance > 32768)
+		{
+			throw new ArgumentOutOfRangeException("distance", distance, "Distances run from 1 to 32768.");
+		}
 		int index = Array.BinarySearch<int>(DistanceBases, distance);
 		if (index < 0)
 		{
-			// Distances must be 1..32768. For 32768, base 24577 leaves 8191 in 13 bits.
+			// For 32768, base 24577 leaves 8191 in 13 bits, the largest value that fits.
 			index = ~index - 1;
 		}
 		symbol = index;
@@ -381,6 +421,17 @@
 
 			int[] used = new int[sorted.Length - skipped];
 			Array.Copy(sorted, skipped, used, 0, used.Length);
+
+			// Codes of at most maxLength bits can tell apart no more than 1 << maxLength symbols.
+			// Without these checks the merge runs off the end of its levels.
+			if (maxLength < 1 || maxLength > 15)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "Code lengths are limited to 1..15 bits.");
+			}
+			if (used.Length > 1 << maxLength)
+			{
+				throw new ArgumentException(used.Length + " symbols do not fit in codes of at most " + maxLength + " bits.", "frequencies");
+			}
 
 			int[] lengths;
 			if (used.Length == 0)
